The token bonus waits forever for a tap. Once the tokens have flown in from the reels and started animating, nothing moves on until the player touches one. An idle or unattended session therefore stays stuck on the bonus overlay.

Add an optional time limit for the pick, set per scene. When the limit is set, show the seconds remaining. If time runs out, pick one of the visible tokens at random and reveal it exactly as a tap would. Scenes that set no limit must behave as they do now.

Right now the round ends in only one way. `FreePlayBtnsClick` sets `isBonused`, reveals `BonusPayout` on the chosen token and the `ListData` values on the others, then schedules `FreePlayEffect(false)` and `ExitMiniGame()` two seconds later. That method runs only when NGUI fires `onClick` on a token. `FreePlayEffect(true)` wires that handler. If nobody taps, nothing schedules the exit, so the overlay and the animating tokens stay on screen indefinitely. That is the gap: a pick game with no fallback for a player who walks away.

I want an optional countdown. It starts when the tokens become live, and when it expires it performs a pick through the same path a tap takes. Going through `FreePlayBtnsClick` itself, instead of copying its reveal logic, matters. The payout text, the delayed `ListData` labels, the click effect and the two-second exit then stay in one place. An automatic pick becomes indistinguishable from a random tap, and any later change to the reveal sequence applies to both.

Where to start the clock: the natural moment is `HoTweenAnimFinishCallback`. That is where every token's animator is enabled and `isActive` is set, the point at which the tokens visibly settle into their idle animation. Starting earlier, inside `FreePlayEffect(true)`, would count down while the tokens are still flying in from their reel cells. That would feel unfair and would need the 0.6 s tween wait folded into the duration. One consequence follows from the `x == 2` check in `FreePlayHotweenAnim`: the callback, and so the countdown, fires only when the third token's coroutine runs. The position arrays are sized for three tokens, so the layout probably always has three. If a scene ever had fewer, the countdown simply would not start, which is the same as the current behaviour rather than a new failure.

The option is a serialized float of seconds, defaulting to 0, which disables it. Every existing scene keeps exactly today's behaviour until someone sets a value in the inspector. I also add an optional serialized `UILabel` for the remaining seconds. When it is not assigned, the countdown still runs, just silently. That lets a designer enable the timeout without first building UI for it.

I considered driving the timeout with `Utilities.DelayAction`, the helper the file already uses for its delayed reveals. But the countdown has to be cancellable: a real tap, a new result, or the off branch of `FreePlayEffect` must all stop it. It also has to update a label every frame. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it explicitly. A small `StopAutoPick` method stops the coroutine if one is running, clears the handle and hides the label. A `StartAutoPick` method calls it first, so repeated starts never stack two timers, and then starts a fresh countdown unless the option is off or a pick has already happened.

The countdown loop subtracts `Time.deltaTime` each frame while the remaining time is positive. It shows `Mathf.CeilToInt(remaining)`, so the label reads whole seconds and never shows 0 while time is left. Take a limit of 5: the label reads 5 on the first frame, stays at 5 until 1 s has passed, and reads 1 during the last second. Then the coroutine clears its own handle, hides the label, and picks a token if `isBonused` is still false. With the limit at 0, `StartAutoPick` returns at once, no label appears and nothing is picked, exactly as now.

Clearing the handle before the pick matters. `FreePlayBtnsClick` calls `StopAutoPick` right after it sets `isBonused = true`, because a real tap must cancel a running countdown. If the handle were still set when the countdown itself triggered the click, the coroutine would try to stop itself in the middle of its own frame. Nulling the handle first turns the nested call into a harmless hide of an already hidden label.

Choosing the token: I collect the buttons from `_listTokenButtons` whose game objects are `activeInHierarchy` and pass one of them to `FreePlayBtnsClick`, chosen with `UnityEngine.Random.Range(0, count)`. The integer overload's upper bound is exclusive, so every candidate is reachable and none is out of range. The type must be written in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. If no token is active, the pick does nothing rather than inventing a click on a hidden object. Picking at random, rather than always the first token, avoids teaching players that idling gives a fixed slot. The payout is decided by the result anyway, since the chosen token always shows `BonusPayout`.

Cancellation has three entry points. A tap goes through `FreePlayBtnsClick`. A new `OnMiniGameResult` already clears `isBonused`; it now also stops any leftover countdown before `FreePlayEffect(true)` runs again, so a timer from an interrupted round cannot fire into the next one. The off branch of `FreePlayEffect` stops it before deactivating `_miniGameBG` and `_gameRoot`, so the label never lingers after the game exits. The coroutine runs on this component, so deactivating the roots may or may not stop it, depending on where the component sits. Stopping it explicitly removes that question.

Timing interactions: a fast tap at 0.1 s sets `isBonused` before the 0.6 s wait in `FreePlayHotweenAnim` ends. When `HoTweenAnimFinishCallback` then calls `StartAutoPick`, the `isBonused` check returns early, so no countdown appears over the reveal. After any pick, the exit is two seconds later, as before. Repeated taps after the first are still swallowed by the existing `isBonused` guard.

Nothing other code could rely on changes. The new members are private. `FreePlayBtnsClick` keeps its signature and its reveal order. The `ListData` indexing still runs through the shared `index` closure exactly as before. The class header comment gains a sentence describing the optional auto-pick, so it stays accurate.

A test should pin down five things. With the limit at 0, no label is shown and the round waits for a tap. With a limit of, say, 2, the label counts 2 then 1, and when it expires exactly one token shows `BonusPayout` and the exit follows two seconds later. A tap before expiry hides the label and prevents a second pick. A new result during a countdown does not let the old timer pick in the new round. The automatic pick only ever chooses an active token.

@@ -5,7 +5,8 @@
  * three. The buttons then appear at those cells and tween back to their layout positions, and when
  * the third button's tween is done all their animators start. The first click shows BonusPayout on
  * the chosen button and, 0.7 s later, ListData values on the others. Two seconds after the click
- * the buttons are reset and the game exits.
+ * the buttons are reset and the game exits. If an auto-pick time is set, a countdown starts when
+ * the animators start, and a random visible token is picked as if clicked when it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
         private Vector3[] bonusButtonTrans = new Vector3[3];
         private Vector3[] bonusButtonOriginScales = new Vector3[3];
 
+        /// <summary>
+        /// Seconds the player has to pick a token once the buttons start animating; when it runs
+        /// out a random visible token is picked. Zero or less waits for a click forever.
+        /// </summary>
+        [SerializeField]
+        private float _autoPickSeconds = 0f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left before the automatic pick.
+        /// </summary>
+        [SerializeField]
+        private UILabel _autoPickLabel;
+        private Coroutine _autoPickRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +73,8 @@
             if (!base.OnMiniGameResult(result, next))
                 return false;
             isBonused = false;
+            // A countdown left from an interrupted round must not pick in this one.
+            StopAutoPick();
 
             int iconCounts = 0;
             for (int outIndex = 0; outIndex < 5; ++outIndex)
@@ -135,6 +151,7 @@
                     if (label != null)
                         label.text = string.Empty;
                 }
+                StopAutoPick();
                 _miniGameBG.SetActive(false);
                 _gameRoot.SetActive(false);
             }
@@ -159,6 +176,8 @@
             if (isBonused)
                 return;
             isBonused = true;
+            // A real click cancels the countdown; an automatic pick has already cleared it.
+            StopAutoPick();
             int index = 0;
             foreach (Transform tf in _listTokenButtons)
             {
@@ -219,6 +238,68 @@
                 animator.enabled = true;
                 animator.SetBool("isActive", true);
             }
+            // The buttons are live now, so the pick countdown starts here.
+            StartAutoPick();
+        }
+
+        void StartAutoPick()
+        {
+            StopAutoPick();
+            if (_autoPickSeconds <= 0f || isBonused)
+                return;
+            _autoPickRoutine = StartCoroutine(AutoPickCountdown());
+        }
+
+        void StopAutoPick()
+        {
+            if (_autoPickRoutine != null)
+            {
+                StopCoroutine(_autoPickRoutine);
+                _autoPickRoutine = null;
+            }
+            HideAutoPickLabel();
+        }
+
+        void HideAutoPickLabel()
+        {
+            if (_autoPickLabel != null)
+                _autoPickLabel.gameObject.SetActive(false);
+        }
+
+        IEnumerator AutoPickCountdown()
+        {
+            float remaining = _autoPickSeconds;
+            while (remaining > 0f)
+            {
+                if (_autoPickLabel != null)
+                {
+                    _autoPickLabel.gameObject.SetActive(true);
+                    _autoPickLabel.text = Mathf.CeilToInt(remaining).ToString();
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            // Cleared before the pick so FreePlayBtnsClick does not stop this coroutine.
+            _autoPickRoutine = null;
+            HideAutoPickLabel();
+            if (!isBonused)
+                PickTokenAutomatically();
+        }
+
+        void PickTokenAutomatically()
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (Transform tf in _listTokenButtons)
+            {
+                if (tf.gameObject.activeInHierarchy)
+                    candidates.Add(tf.gameObject);
+            }
+            if (candidates.Count == 0)
+                return;
+
+            // Goes through the click handler so the reveal and exit match a real pick.
+            FreePlayBtnsClick(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         }
     }
 }
